GetPrevExecuteTime always gives a job's last run in the local time of whichever server answers. That is wrong for a job that belongs to a site in another time zone: the same run reads differently depending on the machine, and rarely matches the clock on site. Let the generate processor of a job optionally say which time zone the job belongs to, and give the last run in that zone. Processors that say nothing must keep getting server local time. If a processor fails while naming its zone, the caller should see that failure, not an answer that looks like "never run".

GetPrevExecuteTime looks up the trigger through the job manage service and, when PREV_FIRE_TIME is above zero, builds a UTC DateTime from those ticks and calls ToLocalTime on it. The stored value is a well-defined instant, so nothing is wrong with the data. The problem is the last step: the only zone it can convert to is that of the machine running the code, and the job has no say in it.

Take a trigger whose PREV_FIRE_TIME is 638409168000000000, which is 12:00 UTC on 15 January 2024. Under the present lines a server set to UTC+8 answers 20:00 and a server set to UTC answers 12:00. If the job belongs to a site in New York, neither is the time people there saw on the wall, which was 07:00. With the new lines, a processor that names the New York zone gets 07:00 from both servers, while one that names nothing still gets 20:00 or 12:00 as before.

The question is where the zone should come from. An overload of GetPrevExecuteTime taking a TimeZoneInfo is the obvious candidate, but the service is registered in the container as IJobProcessorService, so code that receives it that way could not reach an overload that exists only on the class. It would also make every caller know which zone each job belongs to. An optional constructor argument is no better, because it fixes one zone per service instance while the processor, and so the job, is set afterwards.

The processor is already the object that describes one job: its details, its trigger and its key. The job's zone belongs with those. I cannot simply demand a new member of IGenerateJobDataProcessor, since every existing processor would then have to supply it. So I declare a small separate interface, IJobTimeZoneSource, with a single GetJobTimeZone method, and the service checks whether the processor it was given also implements it. Existing processors compile and behave as they do now, and a processor opts in by implementing one more interface.

Two cases lead to the old behaviour: the processor does not implement the interface, or it does and returns null. The second is useful for a processor that serves many jobs and knows the zone of only some of them. Both end up as a null TimeZoneInfo, and in that case the helper calls ToLocalTime exactly as the present line does, so both the value and its Local kind are unchanged. If no processor has been set at all, the type check on null also gives null, so reading the zone adds no new exception there; the key lookup inside the try still fails and is still answered with null.

Failure needs more care. The method catches every Exception and returns null, which is also its answer for a job that has not fired. If the zone were read inside the try, a processor that looks up a mistyped zone identifier would throw, and the job would appear never to have run. Falling back to local time would be worse, because the result would look right and be off by hours. I therefore read the zone before the try, so that failure reaches the caller. Only a processor that opts in can cause it, and failures of the trigger lookup itself are still swallowed as they are today.

The kind of the returned DateTime is something a caller can notice. TimeZoneInfo.ConvertTimeFromUtc returns a value of Unspecified kind for an ordinary foreign zone, because DateTime can only mark UTC or the machine's own local time. Formatting it gives the right wall-clock text, but calling ToLocalTime on it afterwards would treat it as UTC and shift it again. I say in the interface's comment that the result is a wall-clock time not to be converted further. Changing the return type to DateTimeOffset would carry the offset, but it would break the existing signature.

Daylight saving does not cause an error in this direction, since every UTC instant has exactly one wall-clock reading. The reverse is not unique: in New York, 05:30 and 06:30 UTC on 3 November 2024 both read 01:30. That is normal for a displayed local time, and the stored ticks are untouched for anyone who needs the exact instant.

The comment beside the conversion says the ticks are read in the server's local time, which is no longer always true, so it has to change. The description at the top of the file should also mention the optional interface, because that is where someone writing a processor learns what the service expects of it.

Tests should pin down the 07:00 result for a processor naming New York, and equality with ToLocalTime, including the kind, both for a plain processor and for one returning null. A trigger with PREV_FIRE_TIME of 0 should still give null with a zone set. Finally, a processor whose GetJobTimeZone throws should let that exception through, while a failing trigger lookup should still give null.

@@ -3,7 +3,8 @@
  * details, trigger and key all produced by a generate processor. SetGenerateProcessor must be
  * called before any other method, since each one reads that processor. CreateJob saves details,
  * parameters and trigger, and the other methods find the job again by the key the processor
- * generates.
+ * generates. When the processor also implements IJobTimeZoneSource, the job's last run is
+ * given in the time zone it names, and otherwise in the server's local time.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Other.Job;
@@ -15,6 +16,19 @@
 
 namespace SCM.Configration.Service.Job
 {
+    /// <summary>
+    /// Implemented by a generate processor, beside IGenerateJobDataProcessor, when its job
+    /// belongs to a particular time zone.
+    /// </summary>
+    public interface IJobTimeZoneSource
+    {
+        /// <summary>
+        /// The zone in which the job's last run is given, or null for the server's local time.
+        /// The run is then a wall-clock time of that zone and must not be converted again.
+        /// </summary>
+        TimeZoneInfo GetJobTimeZone();
+    }
+
     public class JobProcessorService : IJobProcessorService
     {
         IWmsWorkContext unity;
@@ -38,6 +52,19 @@
             get
             {
                 return generateProcessor.GenerateJobKey();
+            }
+        }
+
+        /// <summary>
+        /// The time zone named by the processor, or null when it names none or is not an
+        /// IJobTimeZoneSource.
+        /// </summary>
+        private TimeZoneInfo JobTimeZone
+        {
+            get
+            {
+                IJobTimeZoneSource source = generateProcessor as IJobTimeZoneSource;
+                return source?.GetJobTimeZone();
             }
         }
 
@@ -75,8 +102,16 @@
             jobManageService.ChangeScheduleJobStatus("N", JobKey.JOB_NAME);
         }
 
+        /// <summary>
+        /// The job's last run, in the time zone its processor names or else in the server's
+        /// local time. Null when the job has not fired or its trigger cannot be read.
+        /// </summary>
         public DateTime? GetPrevExecuteTime()
         {
+            // Read outside the try, so that a processor failing to name its zone is not
+            // mistaken for a job that has not fired.
+            TimeZoneInfo timeZone = JobTimeZone;
+
             try
             {
                 QrtzTriggersEditDTO trigger = jobManageService.GetQrtzTriggerByName(JobKey.TRIGGER_NAME, JobKey.TRIGGER_GROUP);
@@ -85,9 +120,9 @@
                 // and null is returned.
                 if (trigger?.PREV_FIRE_TIME > 0)
                 {
-                    // The stored ticks are the trigger's UTC fire time, read in the server's local time.
-                    DateTime? timeResult = new DateTime(trigger.PREV_FIRE_TIME, DateTimeKind.Utc).ToLocalTime();
-                    return timeResult;
+                    // The stored ticks are the trigger's UTC fire time.
+                    DateTime utcTime = new DateTime(trigger.PREV_FIRE_TIME, DateTimeKind.Utc);
+                    return ToJobTime(utcTime, timeZone);
                 }
 
                 return null;
@@ -97,5 +132,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a UTC time in the given zone, or in the server's local time when it is null.
+        /// </summary>
+        private static DateTime ToJobTime(DateTime utcTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return utcTime.ToLocalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+        }
     }
 }
